In the designer, a sparkline's range band is drawn at the constant bounds the author typed, but the placeholder series keeps its own fixed scale. With bounds of 1000 and 2000 the placeholder values lie nowhere near the band, so the preview says little about how the range will look. When the range is visible and both bounds are constant, the previewed line, column or area data should be on a scale where the band can be seen against it. Whiskers and stacked bars, hidden ranges and ranges that already fit should preview as they do today.

The preview has two inputs that never meet. The Series getter picks a placeholder array by sparkline type and hands it straight to Series.Create. EvaluateDesignRange starts from that series' minimum and maximum, then overrides each with the author's bound whenever that bound is a constant expression. Once both bounds are constant, nothing ties the band to the data any more.

That is harmless while the author's numbers happen to resemble the placeholders, but real ranges follow real data: revenue, response times, percentages. Suppose the placeholder set runs from 20 to 180 and the author types 1000 and 2000. Today the series still spans 20 to 180 and the range is 1000 to 2000, so the two do not overlap at all. I have not checked how the shared renderer treats that, but either the band probably falls outside the plotted area or the line is squashed flat. Neither helps someone choosing a backdrop.

The bounds are what the author deliberately entered, so they should stay as they are and the invented data should move. Clamping the band to the placeholders inside EvaluateDesignRange would be the shorter route, but it would show a range the author did not ask for. Generating new random numbers for each range would also work, yet the comment on StubValues promises a preview that stays the same between repaints, and I want to keep that. A linear mapping of the existing values preserves the shape of the curve and gives the same answer on every paint.

For the target scale I let the data overshoot the band by half the band's width on each side, so the band takes up the middle half of the data's extent. With 1000 and 2000 the margin is 500, and the values are mapped onto 500 to 2500. In the example above the scale factor is 2000 divided by 160, or 12.5: the placeholder 20 becomes 500, 100 becomes 1500 and 180 becomes 2500. The line now passes below, through and above the band, which is exactly what a range preview should show.

Columns and Area need one more rule, because they are deliberately given non-negative placeholders. With bounds of 0 and 50, the plain mapping would run from -25 to 75 and produce negative columns. For those two types I cut the lower end off at zero, so a set running from 20 to 180 maps onto 0 to 75 and 100 becomes 37.5. The smallest column then has a value of zero, which is acceptable in a preview. If the upper bound is zero or below, no non-negative set can sit around the band, so the placeholders are left alone.

The fit should step in only when it has something to fix. It returns the original values when the range is hidden, when either bound is missing or not constant, when the lower bound is not below the upper one, and when the band already lies inside the data's extent. Writing the order check as a negated less-than also turns away a bound that evaluates to NaN. I leave the single-bound case alone on purpose: the open side is filled from the series' own statistics, so one number gives no width to scale by, and guessing one would be arbitrary.

Whiskers and StackedBar stay out of it. The whisker values are -1, 0 and 1, and stretching them would destroy what they mean. Stacked bars show parts of a whole, and a band of values probably has little meaning there. Their cases in the switch therefore keep returning their arrays directly, and only the Columns and Area case and the default case go through the fit.

The placeholder arrays are static and shared by every sparkline designer, so scaling them in place would leak one item's range into all the others. The fit has to build a new array. I also add a sentence to the StubValues comment, since its claim that every designer shares the same data now needs the caveat that nobody may write to it.

There is a recursion trap as well. EvaluateDesignRange reads Chart.Series, so the series cannot in turn ask for the evaluated range. The fit reads the two bound expressions itself instead. To stop the two places drifting apart, the test for a non-null constant bound and its evaluation move into one small helper that both use. EvaluateDesignRange keeps its signature and its rule: a constant bound wins, otherwise the series' Min or Max is used.

A test should pin the Line example with 1000 and 2000, checking that the series' minimum and maximum come out at 500 and 2500 up to rounding and that the range itself is still 1000 to 2000. It should also check that Columns with bounds 0 and 50 contain no negative value, that hiding the range or making one bound a field expression restores the plain placeholders, and that a second designer without a range is unaffected after the first has been drawn.

@@ -345,7 +345,8 @@
             /// One Random instance serves every generator. Each array below is filled once, on its
             /// first request, and the same instance is returned on every later call. Because the
             /// arrays are static, the preview stays the same between repaints and every sparkline
-            /// designer shares the same data.
+            /// designer shares the same data. Callers must not write to the arrays; a designer that
+            /// needs another scale works on a copy, as FitToDesignRange does.
             /// </summary>
             static StubValues()
             {
@@ -429,7 +430,8 @@
         /// Picks placeholder data by the current sparkline type and wraps it in a Series. Columns
         /// and Area get the non-negative values, StackedBar gets the first 8 of those, Whiskers
         /// gets the -1/0/1 values, and any other type gets the general set. Nothing from the bound
-        /// dataset is read here.
+        /// dataset is read here. The Columns, Area and general values are fitted to a visible range
+        /// with constant bounds; the StackedBar and Whiskers values are always used as they are.
         /// </summary>
         Rendering.Components.Sparkline.Series Rendering.Components.Sparkline.ISparklineChart.Series
         {
@@ -440,7 +442,7 @@
                 {
                     case Rendering.Components.Sparkline.SparklineType.Columns:
                     case Rendering.Components.Sparkline.SparklineType.Area:
-                        values = StubValues.GetPositiveValues();
+                        values = FitToDesignRange(StubValues.GetPositiveValues(), true);
                         break;
                     case Rendering.Components.Sparkline.SparklineType.StackedBar:
                         values = StubValues.GetStackedBarValues();
@@ -449,7 +451,7 @@
                         values = StubValues.GetWiskersValues();
                         break;
                     default:
-                        values = StubValues.GetValues();
+                        values = FitToDesignRange(StubValues.GetValues(), false);
                         break;
                 }
 
@@ -626,6 +628,51 @@
         #region Property helpers
 
         /// <summary>
+        /// Rescales placeholder values so that a visible range with two constant bounds can be seen
+        /// against them. The result overshoots the range by half its width on each side; for
+        /// example, bounds of 1000 and 2000 give values from 500 to 2500. With nonNegative set the
+        /// lower end is cut off at zero. The given array is returned untouched when there is
+        /// nothing to fit or the range already lies within the values.
+        /// </summary>
+        private double[] FitToDesignRange(double[] values, bool nonNegative)
+        {
+            if (!Chart.RangeVisibility)
+                return values;
+
+            // The bounds are read directly, because EvaluateDesignRange itself depends on the series.
+            var range = (RangePropertyNames)DesignerCustomProperties[RangePropertyName].GetValue(Component);
+            double lower, upper;
+            if (!TryEvaluateDesignBound(range.LowerValue, out lower) ||
+                !TryEvaluateDesignBound(range.UpperValue, out upper) ||
+                !(lower < upper))
+                return values;
+
+            double min = values.Min();
+            double max = values.Max();
+            if (lower >= min && upper <= max)
+                return values;
+            if (nonNegative && upper <= 0)
+                return values;
+
+            double margin = (upper - lower) / 2;
+            double newMin = nonNegative ? System.Math.Max(0, lower - margin) : lower - margin;
+            double scale = (upper + margin - newMin) / (max - min);
+            return values.Select(v => newMin + (v - min) * scale).ToArray();
+        }
+
+        /// <summary>
+        /// Only a constant bound can be evaluated at design time; for any other this returns false.
+        /// </summary>
+        private bool TryEvaluateDesignBound(ExpressionInfo bound, out double value)
+        {
+            value = 0;
+            if (bound == null || !bound.IsConstant)
+                return false;
+            value = EvaluateDoubleExpression(bound);
+            return true;
+        }
+
+        /// <summary>
         /// Each bound defaults to the placeholder series' Min or Max and is replaced only by a
         /// constant expression. For example, a constant LowerValue of 10 with no UpperValue gives a
         /// range from 10 up to the series maximum. Non-constant bounds are ignored at design time.
@@ -633,16 +680,16 @@
         /// </summary>
         internal Rendering.Components.Sparkline.Range EvaluateDesignRange(RangePropertyNames range)
         {
-            double minValue = Chart.Series.Statistics.Min;
-            if (range.LowerValue != null && range.LowerValue.IsConstant)
-            {
-                minValue = EvaluateDoubleExpression(range.LowerValue);
-            }
-
-            double maxValue = Chart.Series.Statistics.Max;
-            if (range.UpperValue != null && range.UpperValue.IsConstant)
-            {
-                maxValue = EvaluateDoubleExpression(range.UpperValue);
+            double minValue;
+            if (!TryEvaluateDesignBound(range.LowerValue, out minValue))
+            {
+                minValue = Chart.Series.Statistics.Min;
+            }
+
+            double maxValue;
+            if (!TryEvaluateDesignBound(range.UpperValue, out maxValue))
+            {
+                maxValue = Chart.Series.Statistics.Max;
             }
 
             FillStyle fill = EvaluateDesignFillStyle(range.Backdrop);
